When a 1688 order's receiving area comes as two parts and the second opens with a 地区 or 盟 prefecture, the local order gets an empty city, or a city that also swallows the county-level city after it. The city should be just that prefecture, so parcels are addressed correctly. The address text and all other areas should stay as they are.

When the area splits into exactly two parts, the first becomes the province, and the city has to be cut out of the second. The present code knows only two markers for that, 市 and then 自治州, and it cuts at the first 市 wherever that stands. Prefectures of the 地区 and 盟 kind sit at the same level as a city but carry neither marker. For "内蒙古 锡林郭勒盟东乌珠穆沁旗" the city therefore stays empty. For "新疆 喀什地区喀什市人民路1号" the first 市 belongs to the county-level city, so the result is "喀什地区喀什市", which is two levels run together.

The obvious route is to add 地区 and 盟 as two more markers beside the existing ones. I don't want that, because both strings turn up inside ordinary addresses: "北京 朝阳区同盟路1号" has no city today and would get "朝阳区同盟". Placing them after the 市 test would also leave the 喀什 example wrong. There are only ten such prefectures, seven 地区 and three 盟, so I match their full names, and only at the very start of the second part. The comparison is ordinal, since this is a fixed literal and culture rules have no place in it.

This test has to come before the 市 test, because many of these addresses go on to name a county-level city. With it first, the two examples give "锡林郭勒盟" and "喀什地区", while "朝阳区同盟路1号" matches no name and falls through to the present rules. An address such as "X Y市Z路" also falls through and still gives "Y市". The address part keeps the whole second part, prefecture included, just as it already keeps the 市 prefix. The comment describing the two-part rule has to mention the new first step.

A test should pin down one 地区 followed by a 市, one 盟 with no 市 at all, an ordinary 市 address, and the 同盟路 case with its empty city. The names are the full official ones, so a shortened form such as "喀什喀什市" still follows the old rule. A prefecture that is later reorganised as a city needs no urgent change, since its new name no longer matches and the 市 rule takes it. Whatever consumes the city afterwards probably accepts these names, but that still has to be checked against the express side.

@@ -386,14 +386,20 @@
 
                 else if (ss.Length == 2)
                 {
-                    // With two parts, the city is the second part up to and including its first
-                    // "市", or else its first "自治州"; "X Y市Z路" gives city "Y市" and address "Y市Z路".
-                    // If neither marker is present, the city stays empty.
+                    // With two parts, a second part that opens with one of PrefectureNames takes
+                    // that name as the city. Otherwise the city is the second part up to and
+                    // including its first "市", or else its first "自治州"; "X Y市Z路" gives city
+                    // "Y市" and address "Y市Z路". If nothing matches, the city stays empty.
                     a = ss[0];
                     c = ss[1];
                     try
                     {
-                        if (c.Contains("市"))
+                        string prefecture = Array.Find(PrefectureNames, n => c.StartsWith(n, StringComparison.Ordinal));
+                        if (prefecture != null)
+                        {
+                            b = prefecture;
+                        }
+                        else if (c.Contains("市"))
                         {
                             b = c.Substring(0, c.IndexOf("市") + 1);
                         }
@@ -508,5 +514,14 @@
         /// place it is written.
         /// </summary>
         private string processMsg = "";
+
+        /// <summary>
+        /// City-level prefectures whose names contain neither "市" nor "自治州".
+        /// </summary>
+        private static readonly string[] PrefectureNames =
+        {
+            "大兴安岭地区", "阿里地区", "喀什地区", "和田地区", "阿克苏地区", "塔城地区", "阿勒泰地区",
+            "兴安盟", "锡林郭勒盟", "阿拉善盟"
+        };
     }
 }
